When ToBitmap fails partway through converting an image, for example because a colour plane or grey buffer has no pixel data, the half-built bitmap is left locked and is never disposed. The caller only gets the exception, so it has nothing to clean up, and the memory stays allocated until the finalizer happens to run. For a full camera frame that is a lot of unmanaged memory per failure. Every converter should release its bitmap whenever it fails. Successful conversions must give the same pixels, palette and format as today, and the exceptions must stay the same.

All three private converters follow the same pattern. They ask the vision image for read-only pixel memory, create a Bitmap, call LockBits on it, take raw pointers, check those pointers for null, copy row by row, call UnlockBits and return the bitmap. The two grey converters also build a grey palette between creating the bitmap and locking it.

The weakness is in what happens between creation and return. UnlockBits sits after the copy loop and nothing protects it, so any exception raised after LockBits skips it. No path disposes the bitmap either. The colour converter even says so in a comment: its checks run after LockBits, and a failure there throws while the bitmap is still locked.

The caller cannot repair this. A converter elsewhere in the program wraps ToBitmap in a using statement, which is the right way to own the result. However, a using statement only disposes what the call returned. When ToBitmap throws, the variable is never assigned and the bitmap is unreachable for everyone except the finalizer.

Take a 640x480 Image24PlanarColor whose green plane reports a Scan0 of zero. Under the present lines a 24bpp bitmap is created with a stride of 1920 bytes, so its buffer holds 921,600 bytes, and it is locked. Then the check on greenScan throws ArgumentNullException. That buffer stays locked and allocated until the garbage collector finalizes the Bitmap. The managed object is tiny, so the collector probably has little reason to hurry. With the new lines the same exception with the same text comes out, but UnlockBits and Dispose have already run by then.

The obvious small fix is to move the source checks above the Bitmap constructor. I decide against it for two reasons. It would only cover those particular checks, and not a null pixel memory object, a palette assignment that fails or anything else that goes wrong during the copy. It would also change which exception wins when the dimensions are invalid and the source pointer is null as well, because today the Bitmap constructor is reached first.

The other direct fix is to put a try/finally and a try/catch into each converter. That works, but it repeats the same delicate cleanup three times, next to creation, locking and palette code that is already repeated. The next person to add an image type would have to copy it correctly again. I prefer to have a single method own the bitmap's lifetime.

So CreateBitmap takes the width, the height, the pixel format and a delegate that receives the locked BitmapData. It constructs the bitmap, sets the palette if the format is Format8bppIndexed, locks the bitmap and invokes the delegate. An inner finally always unlocks. An outer catch disposes the bitmap and rethrows with a bare throw, so the exception type, message and original stack trace survive. The bitmap is only returned once it is filled and unlocked.

The nesting of the two blocks matters. If LockBits itself throws, there is nothing to unlock, so that call has to be outside the inner try but inside the outer one. If the copy throws, the finally unlocks first and the catch disposes afterwards, which is the order GDI+ expects. If the constructor throws, no bitmap exists, so it stays outside both blocks.

The pixel loops move into three copy methods: CopyPlanarColorPixels, CopyGrey16Pixels and CopyGrey8Pixels. Each one takes the source pixel memory and the BitmapData, and only these methods still need to be unsafe. I use separate methods rather than large lambda bodies because the pointers then remain ordinary locals, and each lambda is a single call that captures managed references. The pixel memory is still requested before the bitmap is created, as it is now.

The loops can no longer see the bitmap, so their bounds change from bitmap.Width and bitmap.Height to bitmapData.Width and bitmapData.Height. The lock always covers the full rectangle from 0, 0 to the bitmap's own size, so these values are equal. The strides are still taken separately from the source memory and from bitmapData, so padded rows behave as before. A 641-pixel-wide 8bpp bitmap, for instance, has a stride of 644 and still advances by 644 per row.

The null checks stay inside the copy methods, the source check first and the destination check second. I could pull the destination check into CreateBitmap and write it only once, but then it would run before the source check and could change which message appears. That is a poor trade for a few shared lines, and the checks are now covered by the cleanup wherever they throw.

The grey palette is the other piece that can be shared. Both grey converters read bitmap.Palette, set entry i to the colour (i, i, i) and assign the palette back. SetGreyscalePalette does exactly that, and CreateBitmap calls it before locking, so a failure there also disposes the bitmap. A 12-bit sample of 2048 is still shifted right by 4 to give 128, and entry 128 is still the grey (128, 128, 128). The 8-bit converter keeps taking its size from the pixel memory, while the other two take it from the image.

Some comments have to follow the code. The remark in the colour converter about throwing while locked would be misleading, so it now says who cleans up. The note on the 16-bit Stride points to the copy method instead of a place further down, and the overview at the top mentions that a failed conversion releases its bitmap.

A test should pin down both outcomes. On success, for each image type, the returned bitmap should have the expected size, format and pixel bytes, the grey ones should have the identity palette, and a fresh LockBits on the result should work, which shows that it was unlocked. On failure, a source with a zero Scan0 should still raise ArgumentNullException with the present text. Whether the vision image types can be made to report a zero pointer in a test still has to be checked. If they cannot, calling CreateBitmap through reflection with a delegate that keeps the BitmapData and throws would at least prove that the exception passes through unchanged.

@@ -2,8 +2,10 @@
  * Converts vision images into System.Drawing bitmaps and scaled thumbnails. ToBitmap picks a
  * converter by the image's runtime type: 8-bit and 16-bit grey images become 8bpp indexed bitmaps
  * with a grey palette, and planar colour images become 24bpp RGB bitmaps. Each converter reads the
- * source pixel memory read-only, locks the new bitmap for writing and copies row by row, advancing
- * the source and destination pointers by their own strides. GetThumbnailImage builds on ToBitmap
+ * source pixel memory read-only and copies it row by row into a new bitmap, advancing the source
+ * and destination pointers by their own strides. CreateBitmap owns the new bitmap while it is
+ * being filled: it locks and unlocks it, and disposes it when a conversion fails, so a failed
+ * conversion leaves no bitmap behind. GetThumbnailImage builds on ToBitmap
  * and scales the result down so it fits a square of the requested size.
  */
 using System;
@@ -101,7 +103,59 @@
             throw new NotSupportedException("The image type " + image.GetType().Name + " is not supported. Only Image8Grey, Image16Grey and Image24PlanarColor are supported.");
         }
 
-        private static unsafe Bitmap ConvertToBitmap24BppRgb(this Image24PlanarColor colorImage)
+        /// <summary>
+        /// Creates a bitmap, locks it for writing and passes the locked data to copyPixels. The
+        /// bitmap is returned only when it is filled and unlocked. If anything throws, it is
+        /// disposed before the exception leaves this method.
+        /// </summary>
+        private static Bitmap CreateBitmap(int width, int height,
+            System.Drawing.Imaging.PixelFormat pixelFormat,
+            Action<System.Drawing.Imaging.BitmapData> copyPixels)
+        {
+            var bitmap = new Bitmap(width, height, pixelFormat);
+            try
+            {
+                if (pixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
+                {
+                    SetGreyscalePalette(bitmap);
+                }
+
+                System.Drawing.Imaging.BitmapData bitmapData =
+                    bitmap.LockBits(new Rectangle(0, 0, width, height),
+                        System.Drawing.Imaging.ImageLockMode.WriteOnly, pixelFormat);
+                try
+                {
+                    copyPixels(bitmapData);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+
+                return bitmap;
+            }
+            catch
+            {
+                // The caller never receives this bitmap, so nobody else could dispose it.
+                bitmap.Dispose();
+                throw;
+            }
+        }
+
+        private static void SetGreyscalePalette(Bitmap bitmap)
+        {
+            // Bitmap.Palette returns a copy, so the edited palette only takes effect once it is
+            // assigned back. Index i maps to grey level i, so each stored byte is its own
+            // brightness.
+            System.Drawing.Imaging.ColorPalette greyscalePalette = bitmap.Palette;
+            for (var i = 0; i < greyscalePalette.Entries.Length; i++)
+            {
+                greyscalePalette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+            }
+            bitmap.Palette = greyscalePalette;
+        }
+
+        private static Bitmap ConvertToBitmap24BppRgb(this Image24PlanarColor colorImage)
         {
             IImage8PixelMemory redMemory;
             IImage8PixelMemory greenMemory;
@@ -110,21 +164,26 @@
             // each colour channel.
             colorImage.Get24PlanarColorPixelMemory(ImageDataModeConstants.ReadOnly, 0, 0, colorImage.Width, colorImage.Height,
                 out redMemory, out greenMemory, out blueMemory);
-            var bitmap = new Bitmap(colorImage.Width, colorImage.Height,
-                System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            System.Drawing.Imaging.BitmapData bitmapData =
-                bitmap.LockBits(new Rectangle(0, 0,
-                    bitmap.Width, bitmap.Height),
-                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
+
+            return CreateBitmap(colorImage.Width, colorImage.Height,
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb,
+                bitmapData => CopyPlanarColorPixels(redMemory, greenMemory, blueMemory, bitmapData));
+        }
+
+        /// <summary>
+        /// Interleaves the three colour planes into the locked data of a 24bpp RGB bitmap.
+        /// </summary>
+        private static unsafe void CopyPlanarColorPixels(IImage8PixelMemory redMemory,
+            IImage8PixelMemory greenMemory, IImage8PixelMemory blueMemory,
+            System.Drawing.Imaging.BitmapData bitmapData)
+        {
             byte* redScan = (byte*)(void*)redMemory.Scan0;// Get the address of the first line.
             byte* greenScan = (byte*)(void*)greenMemory.Scan0;// Get the address of the first line.
             byte* blueScan = (byte*)(void*)blueMemory.Scan0;// Get the address of the first line.
             byte* bitmapDataScan = (byte*)(void*)bitmapData.Scan0;
 
-            // The checks run after LockBits, so a failure here throws while the bitmap is still
-            // locked.
+            // The bitmap is locked while these checks run. When one of them throws, CreateBitmap
+            // unlocks and disposes it.
             if (redScan == (byte*)0 || greenScan == (byte*)0 || blueScan == (byte*)0)
             {
                 throw new ArgumentNullException("Source image pixel data not found: colorImage");
@@ -135,11 +194,11 @@
                 throw new ArgumentNullException("Destination bitmap pixel data not found: bitmapPixelData");
             }
 
-            for (var y = 0; y < bitmap.Height; y++)
+            for (var y = 0; y < bitmapData.Height; y++)
             {
                 // Format24bppRgb stores each pixel as blue, green, red in memory, so blue goes at
                 // offset 0 and red at offset 2 of each 3-byte group.
-                for (var x = 0; x < bitmap.Width; x++)
+                for (var x = 0; x < bitmapData.Width; x++)
                 {
                     bitmapDataScan[x * 3] = blueScan[x];
                     bitmapDataScan[x * 3 + 1] = greenScan[x];
@@ -152,34 +211,27 @@
                 greenScan += greenMemory.Stride;
                 blueScan += blueMemory.Stride;
             }
-            bitmap.UnlockBits(bitmapData);
-
-            return bitmap;
-        }
-
-        private static unsafe Bitmap ConvertToBitmap8BppIndexed(this Image16Grey grey16Image)
-        {
-            // Gets read-only 16-bit access to the whole image. Its Stride is added to a ushort
-            // pointer below.
+        }
+
+        private static Bitmap ConvertToBitmap8BppIndexed(this Image16Grey grey16Image)
+        {
+            // Gets read-only 16-bit access to the whole image. CopyGrey16Pixels adds its Stride to
+            // a ushort pointer.
             IImage16PixelMemory omxImagePixelData = grey16Image.Get16GreyPixelMemory(ImageDataModeConstants.ReadOnly, 0, 0, grey16Image.Width, grey16Image.Height);
 
             //construct a bitmap with manufactured palette 
-            Bitmap bitmap = new Bitmap(grey16Image.Width, grey16Image.Height,
-                System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-            // Bitmap.Palette returns a copy, so the edited palette only takes effect once it is
-            // assigned back. Index i maps to grey level i, so each stored byte is its own
-            // brightness.
-            System.Drawing.Imaging.ColorPalette greyscalePalette = bitmap.Palette;
-            for (int i = 0; i < greyscalePalette.Entries.Length; i++)
-            {
-                greyscalePalette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
-            }
-            bitmap.Palette = greyscalePalette;
-            System.Drawing.Imaging.BitmapData bitmapData =
-                bitmap.LockBits(new Rectangle(0, 0,
-                    bitmap.Width, bitmap.Height),
-                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-
+            return CreateBitmap(grey16Image.Width, grey16Image.Height,
+                System.Drawing.Imaging.PixelFormat.Format8bppIndexed,
+                bitmapData => CopyGrey16Pixels(grey16Image, omxImagePixelData, bitmapData));
+        }
+
+        /// <summary>
+        /// Reduces the 16-bit samples to 8 bits and writes them into the locked data of an 8bpp
+        /// bitmap.
+        /// </summary>
+        private static unsafe void CopyGrey16Pixels(Image16Grey grey16Image,
+            IImage16PixelMemory omxImagePixelData, System.Drawing.Imaging.BitmapData bitmapData)
+        {
             // Despite its name, this is a right-shift count that keeps the top 8 significant bits
             // for each encoding.
             int divideThreshold;
@@ -217,9 +269,9 @@
                 throw new ArgumentNullException("Destination bitmap pixel data not found: bitmapPixelData");
             }
 
-            for (var y = 0; y < bitmap.Height; y++)
-            {
-                for (var x = 0; x < bitmap.Width; x++)
+            for (var y = 0; y < bitmapData.Height; y++)
+            {
+                for (var x = 0; x < bitmapData.Width; x++)
                 {
                     // For 12-bit data, 4095 >> 4 = 255 and 2048 >> 4 = 128. The byte cast keeps
                     // only the low 8 bits, so a value above the encoding's range wraps around
@@ -232,12 +284,9 @@
                 // stride is counted in pixels, not bytes.
                 omxScan += omxImagePixelData.Stride;
             }
-            bitmap.UnlockBits(bitmapData);
-
-            return bitmap;
-        }
-
-        private static unsafe System.Drawing.Bitmap ConvertToBitmap8BppIndexed(this Image8Grey greyImage)
+        }
+
+        private static System.Drawing.Bitmap ConvertToBitmap8BppIndexed(this Image8Grey greyImage)
         {
             // Gets read-only 8-bit access to the whole image. The bitmap is then sized from this
             // pixel memory rather than from the image itself.
@@ -246,23 +295,17 @@
                     ImageDataModeConstants.ReadOnly, 0, 0, greyImage.Width, greyImage.Height);
 
             //construct a bitmap with manufactured palette 
-            var bitmap = new System.Drawing.Bitmap(
-                omxImagePixelData.Width,
-                omxImagePixelData.Height,
-                System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-            // The palette must be copied, edited and assigned back, as in the 16-bit converter, so
-            // that pixel values map straight to grey levels.
-            var greyscalePalette = bitmap.Palette;
-            for (var i = 0; i < greyscalePalette.Entries.Length; i++)
-            {
-                greyscalePalette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
-            }
-            bitmap.Palette = greyscalePalette;
-            System.Drawing.Imaging.BitmapData bitmapData =
-                bitmap.LockBits(new System.Drawing.Rectangle(0, 0,
-                    bitmap.Width, bitmap.Height),
-                    System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-
+            return CreateBitmap(omxImagePixelData.Width, omxImagePixelData.Height,
+                System.Drawing.Imaging.PixelFormat.Format8bppIndexed,
+                bitmapData => CopyGrey8Pixels(omxImagePixelData, bitmapData));
+        }
+
+        /// <summary>
+        /// Copies the 8-bit samples into the locked data of an 8bpp bitmap.
+        /// </summary>
+        private static unsafe void CopyGrey8Pixels(IImage8PixelMemory omxImagePixelData,
+            System.Drawing.Imaging.BitmapData bitmapData)
+        {
             byte* omxScan = (byte*)(void*)omxImagePixelData.Scan0;// Get the address of the first line.
             byte* bitmapDataScan = (byte*)(void*)bitmapData.Scan0;
 
@@ -276,9 +319,9 @@
                 throw new ArgumentNullException("Destination bitmap pixel data not found: bitmapPixelData");
             }
 
-            for (var y = 0; y < bitmap.Height; y++)
-            {
-                for (var x = 0; x < bitmap.Width; x++)
+            for (var y = 0; y < bitmapData.Height; y++)
+            {
+                for (var x = 0; x < bitmapData.Width; x++)
                 {
                     // Copies each value unchanged, because the identity palette already shows it
                     // as the matching grey.
@@ -289,9 +332,6 @@
                 bitmapDataScan += bitmapData.Stride;
                 omxScan += omxImagePixelData.Stride;
             }
-            bitmap.UnlockBits(bitmapData);
-
-            return bitmap;
         }
     }
 }
